A TcpConnection that dials a host which never answers reports nothing until the operating system gives up on the attempt, and whoever creates the connection has no say in how long that takes. Let the creator choose, in milliseconds, how long an attempt to connect may last. When that time runs out, the attempt should be dropped and reported as a failed connect, just like a refused one. No attempt may yield two failure reports, and a connection that was made in time must not be disturbed. Connections created without a limit wait as they do today, and a negative limit is rejected.

Connect stores the new socket in _socket and hands it to BeginConnect, and from there everything depends on the callback being invoked. A refusal brings the callback quickly. If packets are silently dropped, it comes only when the platform's own connect timeout expires, and nothing in these lines bounds or shortens that wait. The constructor takes only a Serializer, so a game that wants to tell the player after a few seconds that the server is unreachable has no way to ask for it here.

The limit belongs in this class because it owns the socket and the rule for who may report on it. An owner could run its own clock and call Disconnect, but by the class's own vocabulary that is a close and not a failed connect, and the owner would have to guard against the connect completing at the same moment. Inside Connect both outcomes are within reach and can be decided once.

I make the limit an optional second constructor argument, with zero meaning no limit. MyNetConnection and the network tests both build the connection from a Serializer alone, and they still compile and get no timer at all. The constructor's signature does change, so an assembly built separately needs a rebuild. A negative value is a programming mistake, so it throws ArgumentOutOfRangeException instead of quietly meaning no limit. I leave Connect's own parameters alone, since it overrides a member of AbstractConnection and a limit there would probably spread to other classes.

The simplest idea is a timer that takes the socket out of _socket with CompareExchange, closes it and reports. That fits the rule in the header, where whoever swaps the socket out is the one that closes it and reports. It isn't sufficient, though. A socket that has just connected stays in _socket, because it is now the live one, so a timer firing a moment late would match it and kill a good connection after ConnectComplete has been posted. Disposing the timer in the callback does not close that gap, as a timer callback that is already running carries on regardless.

So each attempt also gets a small integer, decided, shared by the timer and the connect callback. Whichever exchanges it from 0 to 1 first settles whether the attempt succeeded or ran out of time. If the callback wins, it posts ConnectComplete and starts the reader as now, and a late timer finds 1 and does nothing. If the timer wins, a callback whose EndConnect has succeeded returns without a word. A local captured by both lambdas is enough, and since every call of Connect has its own, an old attempt cannot influence a new one.

The timer still has to claim the socket through _socket after winning the flag. Disconnect or another Connect may have taken it in the meantime, and then the timer must stay quiet. When it does get the socket, it closes it and posts ConnectFail. Closing a socket with a pending connect makes EndConnect throw, and as the comment on _socket has it, a failed connect can only claim a socket that is still in the field, so no second report follows. The reverse order is safe too: if EndConnect fails on its own just as the timer wins the flag, only one of the two swaps succeeds.

Take a limit of 5000 and a host that drops everything. Under the present lines Connect returns and nothing is reported until the system gives up, however long that is. With the limit, the timer fires after about five seconds, moves decided from 0 to 1, clears _socket and posts ConnectFail with the text "no answer within 5000 ms". Now take a server that accepts after 300 milliseconds. The callback disposes the timer, moves decided to 1 and posts ConnectComplete, which is what the present lines report for that server as well.

The synchronous failure path needs care. Today, when BeginConnect throws, the catch block sets _socket to null unconditionally, closes the socket and posts ConnectErr. With a very short limit the timer could fire before BeginConnect is entered, close the socket and report, after which BeginConnect would throw on a closed socket and produce a second report. I therefore dispose the timer there and make the block claim the socket with CompareExchange first. The plain assignment also contradicts the field's comment, which says the field is only cleared through Interlocked.

That does alter one narrow case even without a limit. If another thread disconnects between the assignment of _socket and BeginConnect, the resulting exception no longer adds a ConnectErr on top of the report already made. I consider that right, because the header promises at most one close or failure report for each socket. An ordinary synchronous failure still finds its own socket in the field and posts ConnectErr with the exception's message.

I considered arming the timer only once BeginConnect has returned, which would leave the catch block alone. But the callback can finish before that point and dispose the timer, and changing a disposed timer can throw, which would land in the very catch block that reports ConnectErr for an attempt that succeeded. Arming it beforehand avoids that. The lifetime works out as well: the pending connect holds the callback, the callback's closure holds the timer, and so the timer is not collected while the attempt is open.

For the report I reuse ConnectFail, so an owner that already handles an unreachable server needs no new case. Only the message differs, and it states the limit so that the two causes can be told apart in a log. The timer runs on a pool thread, but the connect callback already posts from a background thread too, so PostNetworkEvent is probably safe to call from there; that is worth a quick check in AbstractConnection.

Tests should pin down that a loopback server which accepts promptly yields ConnectComplete and that the connection is still up well after the limit has passed. An attempt that cannot complete should yield exactly one ConnectFail, though finding such an address reliably on a build machine is awkward. Calling Disconnect before the limit should leave no later ConnectFail, and a negative limit should throw from the constructor. The exact race between timer and callback is hard to force, so there I rely on the single exchange of decided.

@@ -1,6 +1,7 @@
 /*
  * Runs a TCP connection whose current socket lives in _socket, which the caller's thread, the
- * connect callback and each socket's reader thread all touch. Whoever takes a socket out of
+ * connect callback, the connect timer and each socket's reader thread all touch. Whoever takes
+ * a socket out of
  * _socket with an interlocked swap is the one that closes it and reports. Any other party finds
  * the field changed and stays quiet, so one socket yields at most one close or failure report.
  * Connect always drops the previous socket first, and each connected socket gets its own reader
@@ -26,13 +27,27 @@
         readonly object _sendLock = new object();
         /// <summary>
         /// Null when there is no socket. It is only cleared through Interlocked, so Close, a failed
-        /// connect and a failed reader cannot all claim the same socket.
+        /// connect, a connect that ran out of time and a failed reader cannot all claim the same
+        /// socket.
         /// </summary>
         Socket _socket;
-
-        public TcpConnection(Serializer serializer)
-        {
+        /// <summary>
+        /// How long an attempt to connect may last, in milliseconds; 0 leaves it to the system.
+        /// </summary>
+        readonly int _connectTimeoutMs;
+
+        /// <summary>
+        /// An attempt to connect that lasts longer than connectTimeoutMs is dropped and reports
+        /// ConnectFail. With 0 there is no limit but the system's own.
+        /// </summary>
+        public TcpConnection(Serializer serializer, int connectTimeoutMs = 0)
+        {
+            if (connectTimeoutMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("connectTimeoutMs");
+            }
             _serializer = serializer;
+            _connectTimeoutMs = connectTimeoutMs;
         }
 
         public override bool IsConnected()
@@ -61,10 +76,32 @@
             // Set before BeginConnect so the callback's CompareExchange can match this very
             // socket.
             _socket = socket;
+
+            // Set to 1 by whichever of the callback and the timer settles the attempt first.
+            // _socket cannot tell, because a socket that has just connected stays in it.
+            int decided = 0;
+            Timer timer = null;
+            if (_connectTimeoutMs > 0)
+            {
+                timer = new Timer(state =>
+                {
+                    if (Interlocked.Exchange(ref decided, 1) == 0)
+                    {
+                        AbandonConnect(socket);
+                    }
+                }, null, _connectTimeoutMs, Timeout.Infinite);
+            }
+
             try
             {
                 socket.BeginConnect(address, port, result =>
                 {
+                    // This use also keeps the timer from being collected during the attempt.
+                    if (timer != null)
+                    {
+                        timer.Dispose();
+                    }
+
                     try
                     {
                         socket.EndConnect(result);
@@ -80,6 +117,12 @@
                         return;
                     }
 
+                    // Connected just too late: the timer is already dropping this socket.
+                    if (Interlocked.Exchange(ref decided, 1) != 0)
+                    {
+                        return;
+                    }
+
                     PostNetworkEvent(NetworkEventType.ConnectComplete, null);
                     // The reader gets the captured socket, not the field, so it later checks
                     // whether it still owns that one.
@@ -90,9 +133,16 @@
             }
             catch (Exception e)
             {
-                _socket = null;
-                socket.Close();
-                PostNetworkError(NetworkErrorType.ConnectErr, e.Message);
+                if (timer != null)
+                {
+                    timer.Dispose();
+                }
+                // A socket already taken by the timer or by Disconnect has been reported.
+                if (Interlocked.CompareExchange(ref _socket, null, socket) == socket)
+                {
+                    socket.Close();
+                    PostNetworkError(NetworkErrorType.ConnectErr, e.Message);
+                }
             }
         }
 
@@ -138,6 +188,21 @@
             if (Close())
             {
                 PostNetworkEvent(NetworkEventType.ConnectClose, null);
+            }
+        }
+
+        /// <summary>
+        /// Drops an attempt to connect that ran out of time. Runs on a timer thread.
+        /// </summary>
+        void AbandonConnect(Socket socket)
+        {
+            // After Disconnect, or a new Connect, this socket's timer reports nothing.
+            if (Interlocked.CompareExchange(ref _socket, null, socket) == socket)
+            {
+                // Closing makes the pending EndConnect throw; its callback then stays quiet.
+                socket.Close();
+                PostNetworkEvent(NetworkEventType.ConnectFail,
+                    "no answer within " + _connectTimeoutMs + " ms");
             }
         }
 
